A cash session carries a timestamp for each step it goes through, yet it can only say which state it is in now. Nobody can ask what state it had at an earlier moment, in which order it went through its states, or how long it has been stuck in the present one. Each reader would have to work that out from raw timestamps and repeat the priority rules. The session should answer these three questions itself, always in agreement with its present label. A moment before creation has no state, and a duration is never negative. Existing labels and printed output stay unchanged.

State today is a getter that tests four flags in turn: CloseDrained, Superseded, DeadLettered and CloseRegistered. The first one that holds decides the label, and if none holds, OpenDrained picks between "Open" and "PendingOpen". That answers exactly one question, namely what the session is at this instant. The class summary says the state is derived from recorded timestamps, but by the time the getter runs, only yes-or-no flags are left and the moments themselves play no part.

The moments matter as soon as a session gets stuck. "DeadLetter" or "PendingClose" on its own does not say whether that has lasted a minute or since yesterday, nor whether the open had ever gone through before things went wrong. I know that the session capability passes s.State and s.Frozen outward, so the label is what the rest of the agent works with, and today that label has no time attached to it.

The tempting shortcut is to take the newest timestamp on the row and call it the start of the current state. That is wrong because the label follows priority and not recency. Take a session created at 09:00, with its open drained at 09:05, dead-lettered at 10:00, and a close registered at 11:00. The present getter returns "DeadLetter", since that check stands before the one for a registered close. The newest timestamp is 11:00, but the session has been a dead letter since 10:00, so at noon the shortcut gives one hour where the truth is two.

So I want the priority order applied to the timestamps as well, and I want it written down only once. If the historical answer had its own chain of checks, the two chains could drift apart the first time somebody adds a state. I therefore move the decision into a private ResolveState that takes five booleans and returns the label. State passes it the flags it tests today, in the same order of priority, so every combination of flags keeps its label.

I keep State on the existing flags rather than recomputing it from the timestamps. The flags are defined elsewhere in this partial record and are probably plain null checks on the matching timestamps, but that still has to be checked. If it holds, the last step of the history always equals State. Leaving State on the flags means the existing label does not depend on my assumption, whichever way the check turns out.

StateAt then asks the same question for any UTC moment. It feeds ResolveState with comparisons such as CloseDrainedAtUtc <= momentUtc. A lifted comparison against a null timestamp is false in C#, so a step that never took place counts as not reached without a separate null test. The comparison is inclusive: at exactly 09:05 in the example the answer is "Open", while at 09:02 it is "PendingOpen". An exclusive bound would make a session's entry moment report the state it has just left.

Before creation there is nothing to label. Answering "PendingOpen" for 08:59 would claim that the session existed when it did not, and throwing would be harsh for someone who scans a time range across several sessions. StateAt returns null there, and its nullable return type makes the caller deal with it.

GetStateHistory builds on StateAt instead of mapping each timestamp to a label of its own. It collects the creation moment and every later timestamp in a sorted set, asks for the state at each, and records a step only when the label differs from the previous one. For the example that yields "PendingOpen" at 09:00, "Open" at 09:05 and "DeadLetter" at 10:00. The close registered at 11:00 adds no step, because the label does not move.

A session worked offline shows why mapping timestamps directly would mislead. Suppose it is created at 09:00, its close is registered at 09:30, its open drains only at 09:45 and its close at 09:50. The label goes from "PendingOpen" to "PendingClose" to "Closed", and "Open" never applies, because a registered close outranks a drained open. A direct mapping would list "Open" at 09:45, a state that nobody could have read from the session at that time.

Local clocks can also be set back. I know that the drain service stamps its marks from its own clock, so a timestamp earlier than the creation time is conceivable. I do not want the history to start before the session did. Timestamps at or before creation are left out of the set of moments, yet they still count as reached at creation. A session created at 09:00 whose open carries 08:58 gets a single step, "Open" at 09:00. Two timestamps at the same instant collapse in the set too, and priority decides between them.

TimeInState takes the current time as an argument and subtracts the entry moment of the last step. I pass the time in rather than read the system clock, because the record is plain data and tests need fixed values. If the given time lies before the entry moment, the result is zero, since a negative duration would only confuse whoever displays it. For the first example and a current time of 12:00 the answer is two hours.

The new queries are methods, not properties, and that is deliberate. A record prints its public properties in its generated ToString, and a serializer would usually pick up new ones as well, so a property would quietly alter existing output. Methods leave that text alone, and record equality is unaffected because no field is added. The steps themselves are a small nested readonly record struct holding the label and the entry moment, which compares by value and so keeps assertions short. The history needs the generic collections namespace and nothing else beyond the standard library.

One limit belongs in the comments: the history knows only what the row still holds. If a timestamp is ever cleared or overwritten, the earlier step disappears from the answer too. It is a reconstruction and not an audit trail, and a real trail would need stored events, which goes well beyond this record. The comment on CreatedAtUtc also has to say that the history begins there, because that value now acts as a lower bound.

Tests should pin the label for each flag in turn and for the overlapping pairs, above all superseded together with close-drained, which must stay "Closed". Since ResolveState takes five booleans in a row, a swapped pair would compile silently, so StateAt names its arguments and each state deserves its own case there. Beyond that I would pin the three timelines above, the null just before creation, the inclusive boundary at a timestamp, the zero duration for an early clock, and that the last step of the history agrees with State.

@@ -1,17 +1,22 @@
 /*
  * Holds one cash session row from the local database in a record with init-only properties, a
  * positional constructor and a matching Deconstruct. State turns the session's flags into one text
- * label by testing them in a fixed order of priority. Frozen mirrors whether a close was
+ * label by testing them in a fixed order of priority. StateAt, GetStateHistory and TimeInState
+ * apply the same order to the recorded timestamps, to tell when the session had which label.
+ * Frozen mirrors whether a close was
  * registered. The constructor and Deconstruct list the fields in the same order, so a value can be
  * built and taken apart positionally.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valvatra.Pos.Agent.Capabilities.Session;
 
 /// <summary>
 /// A cash session as the local database sees it. Its state is derived from the
-/// recorded timestamps rather than stored on its own.
+/// recorded timestamps rather than stored on its own. The same timestamps also tell
+/// which states it went through and when. That is a reconstruction from the row as it
+/// stands, not an audit trail: a cleared timestamp leaves no trace.
 /// </summary>
 public sealed partial record LocalSession
 {
@@ -63,6 +68,10 @@
 
     public Guid? CloseClientReference { get; init; }
 
+    /// <summary>
+    /// The state history begins here. The session has no state before this moment, even if another
+    /// timestamp is earlier because the local clock was set back.
+    /// </summary>
     public DateTime CreatedAtUtc { get; init; }
 
     public DateTime? OpenDrainedAtUtc { get; init; }
@@ -92,35 +101,23 @@
     /// superseded and close-drained reports "Closed". A dead-lettered session whose close was
     /// registered reports "DeadLetter", not "PendingClose".
     /// </summary>
-    public string State
-    {
-        get
-        {
-            if (CloseDrained)
-            {
-                return "Closed";
-            }
-
-            if (Superseded)
-            {
-                return "Superseded";
-            }
-
-            if (DeadLettered)
-            {
-                return "DeadLetter";
-            }
-
-            if (CloseRegistered)
-            {
-                return "PendingClose";
-            }
-
-            // This line runs only when none of the four earlier flags hold. OpenDrained alone then
-            // picks between "Open" and "PendingOpen".
-            return OpenDrained ? "Open" : "PendingOpen";
-        }
-    }
+    public string State =>
+        ResolveState(CloseDrained, Superseded, DeadLettered, CloseRegistered, OpenDrained);
+
+    // The only place that knows the order of priority. State and StateAt both go through it, so the
+    // present label and the historical ones cannot drift apart.
+    private static string ResolveState(
+        bool closeDrained,
+        bool superseded,
+        bool deadLettered,
+        bool closeRegistered,
+        bool openDrained) =>
+        closeDrained ? "Closed"
+        : superseded ? "Superseded"
+        : deadLettered ? "DeadLetter"
+        : closeRegistered ? "PendingClose"
+        : openDrained ? "Open"
+        : "PendingOpen";
 
     /// <summary>
     /// All fourteen outputs are required, including SupersededAtUtc. Positional deconstruction must
@@ -157,4 +154,66 @@
         DeadLetteredAtUtc = this.DeadLetteredAtUtc;
         SupersededAtUtc = this.SupersededAtUtc;
     }
+
+    /// <summary>
+    /// One step in the state history: the label and the UTC moment at which it took effect.
+    /// </summary>
+    public readonly record struct StateChange(string State, DateTime EnteredAtUtc);
+
+    /// <summary>
+    /// The label at the given UTC moment, or null before the session was created. A timestamp equal
+    /// to the moment counts as reached; a missing one never does.
+    /// </summary>
+    public string? StateAt(DateTime momentUtc)
+    {
+        if (momentUtc < CreatedAtUtc)
+        {
+            return null;
+        }
+
+        return ResolveState(
+            closeDrained: CloseDrainedAtUtc <= momentUtc,
+            superseded: SupersededAtUtc <= momentUtc,
+            deadLettered: DeadLetteredAtUtc <= momentUtc,
+            closeRegistered: CloseRegisteredAtUtc <= momentUtc,
+            openDrained: OpenDrainedAtUtc <= momentUtc);
+    }
+
+    /// <summary>
+    /// How long the session has had its latest label. Zero when nowUtc lies before that label.
+    /// </summary>
+    public TimeSpan TimeInState(DateTime nowUtc)
+    {
+        var history = GetStateHistory();
+        var enteredAtUtc = history[history.Count - 1].EnteredAtUtc;
+        return nowUtc > enteredAtUtc ? nowUtc - enteredAtUtc : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The labels the session went through, oldest first and never empty. A timestamp that did not
+    /// change the label, such as a close registered on a dead letter, adds no step.
+    /// </summary>
+    public IReadOnlyList<StateChange> GetStateHistory()
+    {
+        var moments = new SortedSet<DateTime> { CreatedAtUtc };
+        foreach (var stamp in new[] { OpenDrainedAtUtc, CloseRegisteredAtUtc, CloseDrainedAtUtc, DeadLetteredAtUtc, SupersededAtUtc })
+        {
+            if (stamp is { } stampUtc && stampUtc > CreatedAtUtc)
+            {
+                moments.Add(stampUtc);
+            }
+        }
+
+        var history = new List<StateChange>();
+        foreach (var moment in moments)
+        {
+            if (StateAt(moment) is { } state
+                && (history.Count == 0 || history[history.Count - 1].State != state))
+            {
+                history.Add(new StateChange(state, moment));
+            }
+        }
+
+        return history;
+    }
 }
